The DTC status view accepts any non-blank text as a code. OK enables as soon as the trimmed text has a character, so "hello", "P03" or "P03000" all go to the adaptor as if they were fault codes. Lower-case input such as "p0300" is sent exactly as typed. Nothing tells the user why OK is disabled.

The view should let OK through only for a DTC in the standard five-character form: P, C, B or U, then a digit 0 to 3, then three hex digits. It should send that code in upper case, and while a request waits it should show a short hint saying what is still missing.

Today the view decides whether OK is enabled from two facts: whether a request is waiting (m_waiting) and whether the code text, once trimmed, has any characters. SetButtonsEnabled computes `m_waiting && m_codeTextBox.Text.Trim().Length > 0` for the Yes button and `m_waiting` for the No button. It runs on every text change, on every request and after each answer. OkOnClick then sends `m_codeTextBox.Text.Trim()` together with the selected DTCStatusType. So the only thing the view checks about the code is that it is not blank.

This is where the gap comes from. The text box is free text, and nothing between it and SetDTCStatusCode looks at the shape of what was typed. A typo like "P030" or a stray letter such as "PO300", with the letter O instead of zero, is handed to the adaptor. The adaptor probably either asks the scanner about a code that cannot exist or fails somewhere further down, and either way the user learns late and indirectly. Case is also passed through untouched, so "p0300" and "P0300" reach the adaptor as different strings. The existing comment in OkOnClick uses " P0300 " as its example, which shows the standard five-character form is what the view expects to collect.

I want the check to live where the enabling decision already lives. The header comment describes the whole design: SetButtonsEnabled derives both buttons from the flag and the trimmed code text, so every text change re-evaluates them. If I make that derivation stricter, the text box, the remembered code for the next request, and the one-answer-per-request rule all keep working without touching OnGetDTCStatusCode or CancelOnClick. The alternative the code half suggests is to leave OK enabled and reject a bad code inside OkOnClick with a message. That would break the pattern where OK is clickable only when its click can succeed. It would also mean clearing m_waiting for a click that does not answer anything, or restructuring the handler around an early return. Swapping the text box for a masked control is another option, but it fights the trimming the view already does and the "last code stays filled in" behaviour, and it is a much larger change to the layout code.

The form I accept is a letter from P, C, B and U, then a digit 0 to 3, then three hexadecimal digits. That is the standard five-character DTC. I express it as a static Regex with the pattern `^[PCBU][0-3][0-9A-F]{3}$` and RegexOptions.IgnoreCase, which needs System.Text.RegularExpressions among the usings. A regex keeps the rule in one readable line. The hand-written alternative, checking each character position, would be longer and harder to compare against the rule stated in the comments. The anchors matter. Because the `^` and `$` anchors make the pattern cover the whole trimmed text, six-character input like "P03000" fails rather than partially matching.

Case is handled in three layers that agree with each other. The match ignores case, so "p0300" counts as valid. The text box gets CharacterCasing set to Upper, so typed letters appear the way they will be sent. OkOnClick sends `Trim().ToUpperInvariant()`, so the value reaching SetDTCStatusCode does not depend on how the text box treats casing for text that arrives by some other route. I use the invariant culture so that locale-specific casing rules cannot turn a letter into something the pattern never saw.

For feedback I add a hint label below the status type combo box, at the same left edge as the other labels and wide enough for one or two lines. It gets a dark red foreground so it reads as a prompt rather than a caption. SetButtonsEnabled sets its text every time it sets the buttons, so the hint can never disagree with OK's state. The hint is empty when no request is waiting, because nothing is being asked for and a complaint about the code would be noise. It is also empty when the code is valid. While a request waits, an empty code gives "Enter a DTC, for example P0300.". Anything else that fails the pattern gives a sentence stating the rule. Keeping the hint logic in a small GetHintText method and the rule in IsValidDTCCode leaves SetButtonsEnabled as a short statement of the two outcomes.

Take the current example input " P0300 " first. Under the present lines, the trimmed length is 5, so OK is enabled while waiting, and clicking sends "P0300". Under the new lines, the trimmed text "P0300" matches: P is in the letter set, 0 is within 0 to 3, and 300 are hex digits. OK is enabled, the hint is empty, and the click sends "P0300". That case is unchanged.

Now "hello" and "p0300". Today "hello" enables OK and is sent verbatim, and so is "p0300". With the new lines, "hello" fails the pattern because h is not one of the four letters. OK stays disabled and the hint states the rule. "p0300" matches thanks to IgnoreCase and is sent as "P0300". A code of only spaces trims to an empty string, fails the pattern, keeps OK disabled and shows the "Enter a DTC" hint. The old comment in SetButtonsEnabled talks about length zero, so I reword it to say the empty string fails the form check.

Edge cases worth thinking through: "P4000" fails because the second character must be 0 to 3. "U0100" passes as a network code. "C0AF1" passes because the last three characters may be hex letters. The previous code stays in the box across requests, so if it was valid it is valid again when the next request arrives, and OnGetDTCStatusCode's call to SetButtonsEnabled enables OK straight away. The constructor also calls SetButtonsEnabled before any request, so the hint label must be created in InitializeComponent before that call. It is, and with m_waiting false the hint starts empty.

What stays the same: the Cancel button is still enabled exactly when a request waits, and CancelOnClick is untouched. The combo box still lists the enum values and starts on the first one. OK and Cancel still clear m_waiting before calling the adaptor. Callers only create the view, set its Font and call Initialise with the scanner's DTCStatusAdaptor. None of that changes, and the new label inherits the font like the other labels do. The caller-visible differences are the ones the task asks for: non-standard codes can no longer be submitted, and the code passed to SetDTCStatusCode is always upper case.

I also rewrite the comments that would otherwise become false. The file header says SetButtonsEnabled derives the buttons from the flag and the trimmed text; it now also derives the hint and requires the standard form. The OkOnClick comment about trimming now mentions upper-casing, with " p0300 " as its example. The summary on SetButtonsEnabled now mentions the form check and the hint.

A test should pin down the pattern at its boundaries. It should accept "P0300", "p0300", "B3FFF" and "U0100", and reject "", "P030", "P03000", "P4000", "X0300" and "PO300" with a letter O. It should also check that OK's enabled state follows m_waiting combined with that result, and that the value handed to SetDTCStatusCode is trimmed and upper-cased. A second test should show that the hint is empty whenever no request is waiting, whatever the text is.

This keeps the view's job the same, collecting one code and one status type per request. It just makes sure the code it collects is one the scanner can actually be asked about.

@@ -1,12 +1,13 @@
 /*
  * Collects a DTC code and a status type in answer to the adaptor's request. Initialise stores the
  * adaptor and subscribes, and each request sets m_waiting. SetButtonsEnabled derives both buttons
- * from that flag and the trimmed code text, so it runs again on every text change and every
- * answer. OK and Cancel clear the flag before calling the adaptor, so this view gives each request
- * one answer.
+ * and the hint from that flag and the trimmed code text, which must be a DTC in the standard
+ * five-character form, so it runs again on every text change and every answer. OK and Cancel
+ * clear the flag before calling the adaptor, so this view gives each request one answer.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BradaVio.ScannerBridge;
 using BradaVio.ScannerBridge.DTCs;
@@ -26,6 +27,11 @@
         private TextBox m_codeTextBox;
         private Label m_statusTypeLabel;
         private ComboBox m_statusTypeComboBox;
+        private Label m_hintLabel;
+
+        // A DTC in the standard five-character form: the system letter, a digit 0 to 3 and three
+        // hex digits, for example P0300 or U0100. Case is ignored here; OK sends upper case.
+        private static readonly Regex s_dtcCodeRegex = new Regex("^[PCBU][0-3][0-9A-F]{3}$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Creates the view; Initialise connects it to the DTC status adaptor.
@@ -58,6 +64,7 @@
             m_codeTextBox = new TextBox();
             m_statusTypeLabel = new Label();
             m_statusTypeComboBox = new ComboBox();
+            m_hintLabel = new Label();
             SuspendLayout();
             //
             // m_titleLabel
@@ -85,6 +92,7 @@
             m_codeTextBox.Name = "m_codeTextBox";
             m_codeTextBox.Size = new Size(150, 20);
             m_codeTextBox.TabIndex = 3;
+            m_codeTextBox.CharacterCasing = CharacterCasing.Upper;
             m_codeTextBox.TextChanged += CodeTextBoxOnTextChanged;
             //
             // m_statusTypeLabel
@@ -104,6 +112,15 @@
             m_statusTypeComboBox.Size = new Size(150, 21);
             m_statusTypeComboBox.TabIndex = 5;
             //
+            // m_hintLabel
+            //
+            m_hintLabel.ForeColor = Color.DarkRed;
+            m_hintLabel.Location = new Point(16, 104);
+            m_hintLabel.Name = "m_hintLabel";
+            m_hintLabel.Size = new Size(290, 40);
+            m_hintLabel.TabIndex = 6;
+            m_hintLabel.TextAlign = ContentAlignment.TopLeft;
+            //
             // DTCStatusSelectionView
             //
             Controls.Add(m_titleLabel);
@@ -111,6 +128,7 @@
             Controls.Add(m_codeTextBox);
             Controls.Add(m_statusTypeLabel);
             Controls.Add(m_statusTypeComboBox);
+            Controls.Add(m_hintLabel);
             Name = "DTCStatusSelectionView";
             ResumeLayout(false);
             PerformLayout();
@@ -145,9 +163,9 @@
         {
             m_waiting = false;
             SetButtonsEnabled();
-            // The code is trimmed, matching the check that enabled OK; for example " P0300 " is
-            // sent as "P0300".
-            m_dtcStatusAdaptor.SetDTCStatusCode(m_codeTextBox.Text.Trim(), (DTCStatusType)m_statusTypeComboBox.SelectedItem);
+            // The code is trimmed and upper-cased, matching the check that enabled OK; for example
+            // " p0300 " is sent as "P0300".
+            m_dtcStatusAdaptor.SetDTCStatusCode(m_codeTextBox.Text.Trim().ToUpperInvariant(), (DTCStatusType)m_statusTypeComboBox.SelectedItem);
         }
 
         private void CancelOnClick(object sender, EventArgs e)
@@ -158,13 +176,43 @@
         }
 
         /// <summary>
-        /// The view takes an answer only while a request waits for one; OK also needs a code.
+        /// The view takes an answer only while a request waits for one; OK also needs a code in the
+        /// standard form. The hint says what OK still lacks.
         /// </summary>
         private void SetButtonsEnabled()
         {
-            // A code of only spaces trims to length zero, so OK stays disabled.
-            YesToolStripButton.Enabled = m_waiting && m_codeTextBox.Text.Trim().Length > 0;
+            string code = m_codeTextBox.Text.Trim();
+            bool codeValid = IsValidDTCCode(code);
+            // A code of only spaces trims to an empty string and fails the form check, so OK stays
+            // disabled.
+            YesToolStripButton.Enabled = m_waiting && codeValid;
             NoToolStripButton.Enabled = m_waiting;
+            m_hintLabel.Text = GetHintText(code, codeValid);
+        }
+
+        /// <summary>
+        /// True when the trimmed code is a letter P, C, B or U, then a digit 0 to 3, then three hex
+        /// digits, in either case.
+        /// </summary>
+        private static bool IsValidDTCCode(string code)
+        {
+            return s_dtcCodeRegex.IsMatch(code);
+        }
+
+        /// <summary>
+        /// Says why OK is disabled while a request waits; empty otherwise.
+        /// </summary>
+        private string GetHintText(string code, bool codeValid)
+        {
+            if (!m_waiting || codeValid)
+            {
+                return string.Empty;
+            }
+            if (code.Length == 0)
+            {
+                return "Enter a DTC, for example P0300.";
+            }
+            return "A DTC is P, C, B or U, then a digit 0 to 3, then three hex digits.";
         }
     }
 }
